A download that clears the time clock's log can silently lose punches. While the log is being read and then cleared, the clock keeps accepting punches, and any punch made in that gap is erased without ever being stored. Likewise, if the read ends early, for example because the network drops part way, the clock is still cleared and the unread punches are gone, while the call reports success. A download should keep punches from being made while it runs, and should only clear the clock once everything it holds has been stored. If not, the clock should be left untouched and the caller should get a distinct error code.

Today GetDeviceAttendenceLogs connects, calls ReadGeneralLogData, drains the buffer with SSR_GetGeneralLogData in a while loop, optionally trims to the newest punch, stores everything through BulkInsertSystemLog and then, when removeDeviceData is set, calls ClearGLog. The storing happens before the clear, so a failing insert at least keeps the clock's log. That ordering is sound, but two gaps remain between reading and clearing.

The first gap is timing. The clock stays enabled for the whole call. An employee can punch after ReadGeneralLogData has taken its snapshot but before ClearGLog runs. That punch is not in the list that was stored, yet ClearGLog wipes it from the clock. The caller polls on a schedule and passes this.IsRemoveDeviceData_Param, so with clearing switched on this window opens on every download. A busy entrance at shift change makes it likely to be hit sooner or later.

The second gap is the loop's exit condition. SSR_GetGeneralLogData returning false means either that the buffer is exhausted or that the fetch failed. The loop cannot tell the two apart. A partial read looks exactly like a complete one, the partial list is stored, and ClearGLog erases the rest. The method then returns 0, so the caller has no reason to think anything went wrong.

For the timing gap I plan to disable the clock with EnableDevice(machineNumber, false) before reading and switch it back on with EnableDevice(machineNumber, true) in a finally block. The SDK provides this pair so that the terminal stops taking punches while it is being read. The finally block matters because BulkInsertSystemLog can throw and SSR_GetGeneralLogData's data can make Convert.ToInt32 throw. A clock left disabled would be worse than the bug being fixed. If ConnectToDevice throws, nothing has been disabled yet, so it stays outside the try. If the disable call itself is refused, I return GetLastError() as the method already does for a refused read, and nothing is read or cleared.

To keep the try/finally readable, I move the body that reads, stores and clears into a private ReadAndStoreLogs. The public method keeps its exact signature, including the ref parameter. The helper takes the list by value, which is enough because it only mutates the list and never replaces it. Callers therefore see the same list filled the same way.

For the partial-read gap I ask the clock how many punches it holds with GetDeviceStatus before reading. While the clock is disabled that number cannot change, so it is a reliable target. During the loop I count the punches read in this call in a separate readCount. I deliberately do not use logs.Count, because the caller's list may already hold entries from an earlier call. lastLogOnly also shrinks the list after the loop, and that must not affect the comparison. Before ClearGLog I require readCount to reach recordCount. If it falls short, I skip the clear and return a new public constant, LogCountMismatch. The punches that were read are still stored, so nothing is lost, and the clock keeps its full log for the next attempt.

I only query the count when removeDeviceData is set, since the number is needed only to guard the clear. A plain read therefore behaves as before, apart from the disable around it. The status index for the record count is a magic number in the SDK's GetDeviceStatus, so I name it attendanceRecordCountStatus next to machineNumber rather than scattering a literal.

An alternative the code suggests is throwing, the way ConnectToDevice does on failure. But GetDeviceAttendenceLogs reports refusals through its return value, and its callers store that in query. A count mismatch is the same kind of outcome, a clock operation that did not complete, so a return code fits the method's existing contract. The value -1000 is my choice for LogCountMismatch. It is meant to sit apart from the SDK's own small negative codes, so a caller can tell a mismatch from a refusal reported by GetLastError.

Another option is to re-read the whole log after a short read and retry. That hides the problem, may loop on a clock with a flaky link, and still needs the same count to know when to stop. Keeping the log and reporting is simpler and safe, because the next scheduled download simply tries again.

After a successful ClearGLog I call RefreshData(machineNumber). Without it the terminal may keep showing stale record counts until its data is refreshed. I ignore its result because the clear has already succeeded, and failing the call at that point would wrongly suggest punches were lost.

Here is an example. Say a clock holds 120 punches, clearing is requested, and the connection drops after 80 have been fetched. Today the loop ends at 80, those 80 are stored, ClearGLog erases all 120, and the method returns 0, so 40 punches vanish. With the new lines, recordCount is 120 and readCount is 80. The 80 are stored, the clear is skipped, LogCountMismatch is returned and the clock still holds all 120. The next successful download stores those 80 again, which the database probably has to tolerate already whenever clearing is switched off. In a second example, a punch arrives half way through a clearing download. Today it is erased unseen. Now the disabled terminal refuses it until EnableDevice runs in the finally block, and the punch is taken after the download instead.

Edge cases need some care. With lastLogOnly and removeDeviceData both set, readCount still counts every punch read, so a full read still clears. This keeps the documented behaviour that only the newest punch is kept, even though the clock is emptied. An empty clock gives recordCount 0. ReadGeneralLogData then probably returns false and the method returns GetLastError() as it does today. If a clock reported fewer punches than were read, readCount would exceed recordCount and the clear would proceed, which is the safe direction. The doc comment has to change to describe the disable, the condition for clearing, the new return code, and the additional refusals that can be reported.

A test should pin down several things with a fake clock. EnableDevice must be called with false before ReadGeneralLogData and with true afterwards, including when BulkInsertSystemLog throws. A read shorter than the reported count must leave ClearGLog uncalled and return LogCountMismatch, with the read punches still stored. A complete read must clear and return 0. Without removeDeviceData, GetDeviceStatus should not be called at all.

@@ -17,6 +17,16 @@
         /// The SDK's number of the clock itself; each clock is reached at its own address.
         /// </summary>
         private const int machineNumber = 1;
+
+        /// <summary>
+        /// The SDK's status index of the number of punches the clock holds.
+        /// </summary>
+        private const int attendanceRecordCountStatus = 6;
+
+        /// <summary>
+        /// Returned when the clock holds more punches than were read; its log is then kept.
+        /// </summary>
+        public const int LogCountMismatch = -1000;
 
         private readonly CZKEMClass device = new CZKEMClass();
         private readonly LocalDatabase localDatabase;
@@ -72,16 +82,44 @@
         /// <summary>
         /// Reads every punch of the clock into logs, oldest first, and stores them. With
         /// lastLogOnly only the newest punch is kept. removeDeviceData clears the clock's log
-        /// afterwards. Returns 0, or the error code of a read or clear the clock refused.
+        /// afterwards, but only when every punch the clock reports holding was read; otherwise
+        /// the log is kept and LogCountMismatch is returned. The clock is disabled while it is
+        /// read and cleared, so no punch made meanwhile is lost. Returns 0, or the error code of
+        /// a disable, read, count or clear the clock refused.
         /// </summary>
         public int GetDeviceAttendenceLogs(ref List<MachineInfo> logs, int timeout, bool removeDeviceData, bool lastLogOnly)
         {
             this.ConnectToDevice(timeout);
+            if (!this.device.EnableDevice(machineNumber, false))
+            {
+                return this.GetLastError();
+            }
+            try
+            {
+                return this.ReadAndStoreLogs(logs, removeDeviceData, lastLogOnly);
+            }
+            finally
+            {
+                this.device.EnableDevice(machineNumber, true);
+            }
+        }
+
+        /// <summary>
+        /// Reads and stores the punches of the disabled clock, see GetDeviceAttendenceLogs.
+        /// </summary>
+        private int ReadAndStoreLogs(List<MachineInfo> logs, bool removeDeviceData, bool lastLogOnly)
+        {
+            int recordCount = 0;
+            if (removeDeviceData && !this.device.GetDeviceStatus(machineNumber, attendanceRecordCountStatus, ref recordCount))
+            {
+                return this.GetLastError();
+            }
             if (!this.device.ReadGeneralLogData(machineNumber))
             {
                 return this.GetLastError();
             }
 
+            int readCount = 0;
             string userId;
             int verifyMode, inOutMode, year, month, day, hour, minute, second, workCode = 0;
             while (this.device.SSR_GetGeneralLogData(machineNumber, out userId, out verifyMode, out inOutMode,
@@ -96,6 +134,7 @@
                     IP = this.ip,
                     MachineCode = this.machineCode
                 });
+                readCount++;
             }
             if (lastLogOnly && logs.Count > 1)
             {
@@ -103,10 +142,19 @@
             }
 
             this.localDatabase.BulkInsertSystemLog(logs, this.machineId, this.apiKey);
-            if (removeDeviceData && !this.device.ClearGLog(machineNumber))
+            if (!removeDeviceData)
+            {
+                return 0;
+            }
+            if (readCount < recordCount)
+            {
+                return LogCountMismatch;
+            }
+            if (!this.device.ClearGLog(machineNumber))
             {
                 return this.GetLastError();
             }
+            this.device.RefreshData(machineNumber);
             return 0;
         }
 
